GDTCheckDimensionToleranceAdapter offers a PropertyChanged event, but changing the tolerance of the underlying dimension check never raises it. Anything bound to the adapter keeps showing the old limits until it happens to read them again.

Listeners should be told to re-read the limits and their use flags whenever the check itself announces a new tolerance. Callers also need a way to ask for that notification explicitly, for checks or edits that announce nothing. An adapter without listeners must not be kept alive by its check. The adapter stays read-only, and its values are still read live.

The adapter's summary says that every getter rebuilds a deviation from the check's current tolerance, so the values are always live. It also says that every setter throws NotSupportedException. Together these mean that a value can change only from the outside, through the check, and never through the adapter. The adapter nevertheless implements INotifyPropertyChanged, which promises listeners that they will hear about such changes.

That promise is not kept. The event is a plain field-like event, and the one place that invokes it is OnPropertyChanged, which is protected. The usual caller of such a method is a setter, and here the setters only throw. The constructor stores the check and does nothing else, so the adapter never learns that the tolerance has moved. A bound view therefore reads once and then shows stale limits.

The natural source of the signal is the check. I don't know for certain that GDTCheckDimensionToy implements INotifyPropertyChanged, so I test for it at run time and keep the result in _checkNotifier, which is null when the check stays silent. The conversion goes through object on purpose: a direct "as" from a sealed class that lacks the interface would not compile, while the route through object is always legal. It also accepts a null check without complaint, so the constructor is no stricter than it is now.

Subscribing in the constructor would be the shortest way, but it has a cost. The check would then hold a reference to every adapter made for it, and GdtCriteriaDouble returns a new adapter around its check, probably each time a tolerance is asked for. Those short-lived objects would pile up on a long-lived check. So I attach to the check only when the first listener arrives, and detach when the last one leaves. This requires explicit add and remove accessors with a backing delegate, and OnPropertyChanged has to invoke that delegate instead of the event.

A field-like event is safe to subscribe to from several threads, and I don't want to lose that. Both accessors therefore take a lock, because the test for the first or last listener and the change to the delegate must happen together. Removing a handler that was never added leaves the delegate as it was. The remove accessor also checks that there were listeners beforehand, so a stray removal on an empty adapter does not touch the check. Notifications are raised outside the lock, so a listener may unsubscribe from within its own handler.

Automatic forwarding is not enough on its own. The check may not announce anything, or someone may alter a limit inside the existing tolerance object without assigning a new one, which the check probably does not report. For those cases I add a public RefreshTolerance method that raises the notifications on demand. The forwarding handler uses the same method, so both routes behave identically. The handler reacts to the Tolerance property name, and also to a null or empty name, which by the .NET convention means that everything may have changed.

I considered remembering the last values and announcing only those that differ. That goes wrong easily: a listener can read a value after an unannounced change, the tolerance can then return to the remembered one, and the comparison would find nothing to report while that listener is stale. Because the getters are live, an extra notification costs only another read. I therefore announce Upper, UseUpper, Lower and UseLower every time. I use four explicit names instead of one null name because listeners that filter by property name may not handle the null form.

Take a listener on an adapter whose Upper reads 0.10, with a check that does announce its changes. The check gets a tolerance whose upper value is 0.20 and raises PropertyChanged with the name Tolerance. Under the present lines the listener receives nothing, although a fresh read would return 0.20. Under the new lines it receives four notifications, and reading Upper in response gives 0.20. If the same check raises PropertyChanged with the name Comment, the listener receives nothing in either case.

One consequence deserves attention. A listener usually reads the value straight away, inside the notification, and so inside the code that assigned the tolerance. If the new tolerance is of a form that CreateToleranceDeviation rejects, the exception would probably surface there. I don't swallow it, since hiding it would leave the listener with limits that no longer apply. RefreshTolerance itself reads no values, so it does not fail on its own account.

A test should pin down that RefreshTolerance raises exactly the four names in order, and that it does nothing harmful without listeners. If the check turns out to announce its changes, tests should also cover a Tolerance change, an unrelated property, and silence after the last handler is removed. Adding two handlers and removing one should leave the other still notified, once per property. The setters should still throw NotSupportedException.

@@ -102,15 +102,21 @@
 
         /// <summary>
         /// Every getter rebuilds a deviation from the check's current tolerance, so its values
-        /// follow the latest state, and every setter throws NotSupportedException.
+        /// follow the latest state, and every setter throws NotSupportedException. PropertyChanged
+        /// is raised when the check announces a new tolerance, and on RefreshTolerance.
         /// </summary>
         public class GDTCheckDimensionToleranceAdapter : ISetToleranceDeviation, INotifyPropertyChanged
         {
             private readonly GDTCheckDimensionToy _checkDimensionToy;
+            // Null when the check does not announce its own changes.
+            private readonly INotifyPropertyChanged _checkNotifier;
+            private readonly object _listenersLock = new object();
+            private PropertyChangedEventHandler _propertyChanged;
 
             public GDTCheckDimensionToleranceAdapter(GDTCheckDimensionToy checkDimensionToy)
             {
                 _checkDimensionToy = checkDimensionToy;
+                _checkNotifier = (object)checkDimensionToy as INotifyPropertyChanged;
             }
 
             public static IToleranceDeviation CreateToleranceDeviation(GDTCheckDimensionToy dimensionCheck)
@@ -153,12 +159,63 @@
                 set => throw new NotSupportedException();
             }
 
-            public event PropertyChangedEventHandler PropertyChanged;
+            /// <summary>
+            /// The check is listened to only while the adapter has listeners of its own, so that
+            /// the check does not keep unused adapters alive.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged
+            {
+                add
+                {
+                    lock (_listenersLock)
+                    {
+                        bool hadListeners = _propertyChanged != null;
+                        _propertyChanged += value;
+                        if (!hadListeners && _propertyChanged != null && _checkNotifier != null)
+                        {
+                            _checkNotifier.PropertyChanged += OnCheckPropertyChanged;
+                        }
+                    }
+                }
+                remove
+                {
+                    lock (_listenersLock)
+                    {
+                        bool hadListeners = _propertyChanged != null;
+                        _propertyChanged -= value;
+                        if (hadListeners && _propertyChanged == null && _checkNotifier != null)
+                        {
+                            _checkNotifier.PropertyChanged -= OnCheckPropertyChanged;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells listeners to read all values again. Needed after a tolerance change that the
+            /// check does not announce itself.
+            /// </summary>
+            public void RefreshTolerance()
+            {
+                OnPropertyChanged(nameof(Upper));
+                OnPropertyChanged(nameof(UseUpper));
+                OnPropertyChanged(nameof(Lower));
+                OnPropertyChanged(nameof(UseLower));
+            }
+
+            private void OnCheckPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(GDTCheckDimensionToy.Tolerance))
+                {
+                    RefreshTolerance();
+                }
+            }
 
             [NotifyPropertyChangedInvocator]
             protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
